RotaryPointMoveBuilder spells out the whole native call sequence by hand in every accessor: start the call, look up this object's pointer, call the entry point, check the code, fetch the managed object. The five sub-builder getters need one more lookup than the two tag getters, and nothing but careful copying keeps the two kinds apart. Please restructure the accessors so that the sequence and each return convention are stated once, and a property says only what it reads or writes. Public members, results, error codes and null handling must stay as they are for existing callers.

The class has seven public properties, and together they make nine native calls: five getters for sub-builders, two getters that receive a tag, and two setters that send one. Each of these nine bodies calls Utilities.JAM.StartCall, passes Utilities.JAM.Lookup(Tag) as the first argument, stores the result in err and throws NXException.Create(err) when err is not 0. The only real information in a body is the entry point and the type in the cast.

The repetition hides a difference that matters. OffsetData, PointBuilder, RoundPoint, ToolPositioning and VectorBuilder declare ret as an IntPtr and run it through Utilities.JAM.Lookup before calling NXObjectManager.Get. The getters of Point and Vector declare ret as a Tag and hand it over directly. Today this rule lives in comments and in the habit of copying the right neighbour, so a reader has to compare whole bodies to see which convention a property follows.

I want each convention to exist as one method. ReadSubBuilder takes an entry point that writes an IntPtr, checks the code and maps the pointer back through Lookup. ReadTaggedObject takes an entry point that writes a Tag, checks the code and fetches the object straight from that tag. Every getter then becomes one return statement that names the entry point and the expected type.

To pass the entry points in, I declare two private delegate types, SubBuilderGetter and TagGetter. They differ only in the type of the out parameter, and that is the useful part: if someone hands a tag entry point to ReadSubBuilder, the compiler rejects it. The existing extern methods already have matching signatures. Parameter names play no role in delegate compatibility, so the declarations themselves can stay untouched.

A smaller alternative is to extract only the start and the error check, and leave the local variable and the mapping in each getter. That would shorten the bodies, but every sub-builder getter would still have to carry the second lookup itself, which is exactly the part I want stated once. I do need those two small steps, though, because both readers and both setters share them. They become StartNativeCall, which returns the looked-up pointer, and ThrowOnError.

For the setters I stop at those two steps and add no third delegate. There are only two of them, and each fits in a single statement. There is also a reason of order. Today StartCall runs first, then the lookup of this object's Tag, and only then is the Tag of the assigned value read. C# evaluates arguments from left to right, so with StartNativeCall() as the first argument and the null test as the second, that order holds. A helper that took a finished tag would read the value's Tag before StartCall, and I see no reason to introduce even that difference.

The readers return object, and each property keeps its own cast. A generic method could do the cast instead, but it would need either a constraint on a common base type or a detour through object to compile. Keeping the cast in the property also keeps the failure where it is easiest to understand: if the object found for the handle is not a ReferencePoint, PointBuilder itself throws the invalid cast, as it does now.

Take OffsetData with a native call that returns 0 and writes the pointer 0x5000, and suppose Lookup maps 0x5000 to tag 1234. The present body calls NXObjectManager.Get with 1234 and casts the result to OffsetDataBuilder. Under the new code, ReadSubBuilder receives 0x5000 in ret, ThrowOnError(0) does nothing, Lookup gives 1234 again, and the property casts the same object. If the call returns 7 instead, both forms throw NXException.Create(7) before ret is used at all.

Now take the Point setter with null. The present code copies value into jaValue, finds it null and sends 0 to the native set_point call. The new statement tests value directly and also sends 0. For a point whose tag is 88, both send 88. Whether the native side accepts 0 is still decided by its return code, and a nonzero code still becomes an NXException. The Vector setter behaves the same way with a Direction.

Callers should notice nothing in the values they get. MoveCollection has a CreateRotaryPointMoveBuilder method that returns this type, and property names, types and the Obsolete attributes on Point and Vector all stay, so code that goes on from there compiles as before. The one visible trace is that the stack of an NXException raised in a getter or setter now has one or two helper frames below the property. The type and the code it is created from do not change.

There is a small cost. Passing an extern method as a delegate probably allocates a delegate object on each read, because I do not store the delegates in static fields. Next to a native call and an object lookup this should be negligible, and seven static fields would bring back part of the clutter I want gone. If profiling ever shows otherwise, the delegates can be cached without touching the readers.

Several comments have to move with the code. The header says that each accessor performs the sequence itself, and the summary on the get_offset_data declaration says that its getter applies Lookup. Both would become misleading, so they should point to the readers. The remark that StartCall is used here without an argument, unlike in RotaryFinishGeomBuilder, currently sits in the Point setter, but it is true of all nine calls. It belongs in StartNativeCall, where the next person might be tempted to add an argument.

The remarks that describe a single property stay with that property. RoundPoint and ToolPositioning keep the explanation of why they are read-only, the setters keep their notes on tag 0, and PointBuilder keeps the note on its cast. The comments that only say one getter takes the same path as another can go, because the call to ReadSubBuilder now says so itself.

A test needs the native library, or a substitute for libcamsja that records its calls. It should check that each of the five sub-builder properties returns the object registered for the pointer, and that Point and Vector return the object for the tag. It should also set both properties to null and to a real object and check the tag that arrives. Last, it should force a nonzero code in one getter of each kind and in one setter, and confirm that an NXException comes out and no object lookup follows.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native rotary point move builder. Code can read and write its reference point and vector
  * and reach its sub-builders for offset data, reference point, round point, tool positioning and
- * reference vector. Each accessor calls Utilities.JAM.StartCall, looks up the native pointer for
- * this object's Tag, calls a libcamsja entry point and throws NXException on a nonzero code. Two
- * return shapes are handled. Point and Direction arrive as tags and go straight to
- * NXObjectManager.Get, while every sub-builder arrives as a raw pointer that is first passed back
- * through Utilities.JAM.Lookup before NXObjectManager.Get.
+ * reference vector. Every native call begins with StartNativeCall, which calls
+ * Utilities.JAM.StartCall and looks up the native pointer for this object's Tag, and ends with
+ * ThrowOnError, which throws NXException on a nonzero code. Two return shapes are handled, each by
+ * one method. ReadTaggedObject serves Point and Direction, which arrive as tags and go straight to
+ * NXObjectManager.Get. ReadSubBuilder serves every sub-builder, which arrives as a raw pointer that
+ * is first passed back through Utilities.JAM.Lookup before NXObjectManager.Get.
  */
 namespace NXOpen.CAM
 {
@@ -19,8 +20,8 @@
     public class RotaryPointMoveBuilder : MoveBuilder
     {
         /// <summary>
-        /// Returns the sub-builder as an IntPtr, not a Tag, which is why its getter applies Lookup
-        /// to the result before fetching the managed object.
+        /// Returns the sub-builder as an IntPtr, not a Tag, which is why its getter goes through
+        /// ReadSubBuilder and not ReadTaggedObject.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "XJA_CAM_ROTARY_POINT_MOVE_BUILDER_get_offset_data", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -82,21 +83,65 @@
         }
 
         /// <summary>
+        /// Signature of the entry points that hand back a sub-builder as a raw pointer.
+        /// </summary>
+        private delegate int SubBuilderGetter(IntPtr self, out IntPtr subBuilder);
+
+        /// <summary>
+        /// Signature of the entry points that hand back an object as a plain tag.
+        /// </summary>
+        private delegate int TagGetter(IntPtr self, out Tag tag);
+
+        /// <summary>
+        /// Opens a native call and returns the native pointer for this object, ready to be passed
+        /// as the first argument of an entry point.
+        /// </summary>
+        private IntPtr StartNativeCall()
+        {
+            // StartCall takes no argument here, for reads and writes alike, unlike the setters of
+            // RotaryFinishGeomBuilder, which pass "cam_base".
+            Utilities.JAM.StartCall();
+            return Utilities.JAM.Lookup(Tag);
+        }
+
+        /// <summary>
+        /// Turns a nonzero native return code into an NXException.
+        /// </summary>
+        private static void ThrowOnError(int err)
+        {
+            if (err != 0) throw NXException.Create(err);
+        }
+
+        /// <summary>
+        /// Reads a sub-builder. The native side writes a raw pointer, which is mapped back to a tag
+        /// through Lookup before the managed object is fetched.
+        /// </summary>
+        private object ReadSubBuilder(SubBuilderGetter getter)
+        {
+            IntPtr ret;
+            ThrowOnError(getter(StartNativeCall(), out ret));
+            return Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ret));
+        }
+
+        /// <summary>
+        /// Reads an object that the native side already identifies by tag, so no Lookup is applied
+        /// to the result.
+        /// </summary>
+        private object ReadTaggedObject(TagGetter getter)
+        {
+            Tag ret;
+            ThrowOnError(getter(StartNativeCall(), out ret));
+            return Utilities.NXObjectManager.Get(ret);
+        }
+
+        /// <summary>
         /// Gets offset data builder
         /// </summary>
         public NXOpen.CAM.OffsetDataBuilder OffsetData
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ret;
-                // Lookup(Tag) turns this object into the native pointer, and the native side
-                // writes the sub-builder pointer into ret.
-                int err = JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_offset_data(Utilities.JAM.Lookup(Tag), out ret);
-                if (err != 0) throw NXException.Create(err);
-                // The pointer is mapped back through Lookup before NXObjectManager.Get, so the
-                // caller receives the managed OffsetDataBuilder tied to that native object.
-                return (NXOpen.CAM.OffsetDataBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ret));
+                return (NXOpen.CAM.OffsetDataBuilder)ReadSubBuilder(JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_offset_data);
             }
         }
 
@@ -110,22 +155,13 @@
             // PointBuilder gives the builder-based access.
             get
             {
-                Utilities.JAM.StartCall();
-                Tag ret;
-                int err = JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_point(Utilities.JAM.Lookup(Tag), out ret);
-                if (err != 0) throw NXException.Create(err);
-                return (Point)Utilities.NXObjectManager.Get(ret);
+                return (Point)ReadTaggedObject(JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_point);
             }
             set
             {
-                // This setter calls StartCall with no argument, unlike the setters of
-                // RotaryFinishGeomBuilder, which pass "cam_base".
-                Utilities.JAM.StartCall();
-                Point jaValue = value;
                 // A null Point is sent as tag 0. Acceptance of that is left to the native return
                 // code.
-                int err = JA_CAM_ROTARY_POINT_MOVE_BUILDER_set_point(Utilities.JAM.Lookup(Tag), (jaValue == null) ? 0 : jaValue.Tag);
-                if (err != 0) throw NXException.Create(err);
+                ThrowOnError(JA_CAM_ROTARY_POINT_MOVE_BUILDER_set_point(StartNativeCall(), (value == null) ? 0 : value.Tag));
             }
         }
 
@@ -136,15 +172,9 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ret;
-                // Same pointer-then-Lookup path as the offset data getter, with only the entry
-                // point and the cast type differing.
-                int err = JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_point_builder(Utilities.JAM.Lookup(Tag), out ret);
-                if (err != 0) throw NXException.Create(err);
                 // The cast throws if the object found for the returned handle is not a
                 // ReferencePoint.
-                return (NXOpen.CAM.ReferencePoint)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ret));
+                return (NXOpen.CAM.ReferencePoint)ReadSubBuilder(JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_point_builder);
             }
         }
 
@@ -155,13 +185,9 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ret;
-                int err = JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_round_point(Utilities.JAM.Lookup(Tag), out ret);
-                if (err != 0) throw NXException.Create(err);
                 // Read-only, so round point behavior is changed through the returned
                 // RoundPointBuilder rather than by assigning a new one.
-                return (NXOpen.CAM.RoundPointBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ret));
+                return (NXOpen.CAM.RoundPointBuilder)ReadSubBuilder(JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_round_point);
             }
         }
 
@@ -172,13 +198,9 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ret;
-                int err = JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_tool_positioning(Utilities.JAM.Lookup(Tag), out ret);
-                if (err != 0) throw NXException.Create(err);
                 // Read-only, like the other sub-builder getters. Callers adjust tool positioning
                 // on the returned object.
-                return (NXOpen.CAM.ToolPositioningBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ret));
+                return (NXOpen.CAM.ToolPositioningBuilder)ReadSubBuilder(JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_tool_positioning);
             }
         }
 
@@ -191,19 +213,12 @@
             // Obsolete counterpart of VectorBuilder that reads the reference direction as a tag.
             get
             {
-                Utilities.JAM.StartCall();
-                Tag ret;
-                int err = JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_vector(Utilities.JAM.Lookup(Tag), out ret);
-                if (err != 0) throw NXException.Create(err);
-                return (Direction)Utilities.NXObjectManager.Get(ret);
+                return (Direction)ReadTaggedObject(JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_vector);
             }
             set
             {
-                Utilities.JAM.StartCall();
-                Direction jaValue = value;
                 // A null Direction is forwarded as tag 0, mirroring the Point setter.
-                int err = JA_CAM_ROTARY_POINT_MOVE_BUILDER_set_vector(Utilities.JAM.Lookup(Tag), (jaValue == null) ? 0 : jaValue.Tag);
-                if (err != 0) throw NXException.Create(err);
+                ThrowOnError(JA_CAM_ROTARY_POINT_MOVE_BUILDER_set_vector(StartNativeCall(), (value == null) ? 0 : value.Tag));
             }
         }
 
@@ -214,13 +229,7 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                IntPtr ret;
-                int err = JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_vector_builder(Utilities.JAM.Lookup(Tag), out ret);
-                if (err != 0) throw NXException.Create(err);
-                // Uses the same pointer-to-tag mapping as the other sub-builder getters before the
-                // cast to ReferenceVector.
-                return (NXOpen.CAM.ReferenceVector)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(ret));
+                return (NXOpen.CAM.ReferenceVector)ReadSubBuilder(JA_CAM_ROTARY_POINT_MOVE_BUILDER_get_vector_builder);
             }
         }
     }
